In the Office 2003 scheme, the gradient for panelControl11, panelControl12 and panelControl13 is spelled out separately for each panel, so a shade change must be repeated three times and can easily be missed. State those settings once for the three panels, with the same resulting look, and keep the comments accurate.

ChangeThemeOffice2003 ends with three blocks that differ only in the control they name. Each one sets BackColor to RGB (90, 132, 204), BackColor2 to RGB (24, 58, 141), GradientMode to Vertical and UseBackColor to true. Nothing ties the three copies together: if someone changes the top colour to (90, 132, 210) for panelControl11 and forgets the other two, the code still compiles and the panels no longer match.

I fold the three into a foreach over an array holding panelControl11, panelControl12 and panelControl13, with the four assignments in its body. A helper method taking a control and two colours would also work, but it needs the panel type spelled out in a signature, and for one adjacent run of panels a loop is the smaller step. The array infers its element type, so the three fields need a common type among them; by their names they are probably all the same panel class, and the compiler settles that.

The outcome per panel is unchanged. For panelControl12, the present lines give a gradient from (90, 132, 204) down to (24, 58, 141) with the flag on, and the loop body writes exactly those values in the same order. The panels are also visited in the order 11, 12, 13, so a null field still fails at its own first assignment, after the earlier panels have been coloured. The method keeps its name and empty parameter list, so the existing ChangeThemeOffice2003() call compiles as before.

The comment above the panelControl10 block says a four-line block is repeated for each remaining control, which stops being true, so I reword it to speak of settings applied to each control. Its point about order still holds, because each control is set independently. A test worth having calls the method and checks all four settings on each of the three panels, so that a panel left out of the array is caught.

@@ -43,8 +43,8 @@
             // show.
             pnl_Buttons.Appearance.Options.UseBackColor = true;
 
-            // The same four-line block is repeated for each remaining control, with the same
-            // colours. The blocks touch only their own control, so their order does not change the
+            // The same four settings are applied to each remaining control, with the same
+            // colours. Each control is set independently, so their order does not change the
             // result.
             panelControl10.Appearance.BackColor = Color.FromArgb(90, 132, 204);
             panelControl10.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
@@ -96,20 +96,13 @@
             panelControl3.Appearance.GradientMode = LinearGradientMode.Vertical;
             panelControl3.Appearance.Options.UseBackColor = true;
 
-            panelControl11.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl11.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl11.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl11.Appearance.Options.UseBackColor = true;
-
-            panelControl12.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl12.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl12.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl12.Appearance.Options.UseBackColor = true;
-
-            panelControl13.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl13.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl13.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl13.Appearance.Options.UseBackColor = true;
+            foreach (var panel in new[] { panelControl11, panelControl12, panelControl13 })
+            {
+                panel.Appearance.BackColor = Color.FromArgb(90, 132, 204);
+                panel.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
+                panel.Appearance.GradientMode = LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
 
 
